Spare-part relations can currently be stored in both directions. If item A already lists B as a spare part, a new relation that makes A a spare part of B passes validation. The same happens when both directions arrive in one import batch. The result is a mutual pair that makes no sense for spare parts, and tools that walk spare-part trees may loop on it. Validation should reject such a mutual relation with its own critical result, both against stored relations and within a batch. Changing the direction of an existing relation in place must stay possible.

Right now `ValidateMany` loads the items the batch refers to. It also loads the stored relations that touch the batch, using the filter `itemIds.Contains(x.ItemId) || spareIds.Contains(x.SparePartId)`, and keys them as `ItemId_SparePartId`. Each entity then goes through a fixed sequence of checks. The two checks that look at other relations only compare the exact pair. The first is the stored lookup on `entity.ItemId + "_" + entity.SparePartId` with its `r.Id != entity.Id` exemption. The second is the `batchKeys.Add` check at the end. Nothing compares an entity with the opposite direction of its own pair.

The cause runs deeper than a missing `if`. A reverse lookup would fail even if I wrote one, because the query does not load the reverse relation unless another entity of the batch happens to touch it. Take an entity B_A. It contributes B to `itemIds` and A to `spareIds`. The stored reverse relation A_B has ItemId A and SparePartId B. A is not in `itemIds` and B is not in `spareIds`, so neither side of the current filter matches and the row never reaches `relations`. The query has to widen before any check can work.

I widen the filter with a third disjunct, `spareIds.Contains(x.ItemId) && itemIds.Contains(x.SparePartId)`. It catches exactly the rows that run from one of the batch's spare parts to one of its items, and a reverse pair always has that shape. There is a simpler option: reuse the combined `ids` set on both columns, as the item query does. I reject it because it would also pull in relations between two spare parts or between two items of the batch. Those rows feed no check. The conjunction keeps the extra rows to the ones that can matter. The expression-tree argument and the in-memory predicate both get the same condition, because the two arguments to `Filter` mirror each other today and should stay in step. I leave the first argument at `itemIds.Count + spareIds.Count`, since the size of the ID sets the query depends on has not changed.

Widening the query cannot break the `ToDictionary` call. The dictionary is keyed by pair, and the extra rows are still distinct stored pairs. If the store already keeps pairs unique, which the existing-pair check suggests it does, no duplicate key appears.

All the lookups now need the pair key in both orders, so I add a small private static helper that builds `ItemId_SparePartId` from two IDs. I use it for the dictionary keys, the forward key and the reverse key, so the format cannot drift between them. The format itself stays exactly as it is: the same separator in the same position. The lambda computes `key` and `reverseKey` once, just before the stored-relation check, and the later checks reuse them.

The stored reverse check goes directly after the existing exact-pair check and uses the same shape. If `relations` holds `reverseKey` with an Id different from `entity.Id`, the entity fails with the critical result "SparePartRelationReverseExists". The Id exemption matters here. It is what lets an update flip the direction of a relation in place. Suppose stored Id 7 is A_B and an update of Id 7 turns it into B_A. The reverse lookup finds A_B with Id 7, the Ids match, and the update passes. Without the exemption, a relation could never have its direction changed.

Within a batch, I add a check just before the `batchKeys.Add` line: if `batchKeys` already contains `reverseKey`, the entity is rejected with the same result. Because the check comes before the `Add`, a rejected entity does not reserve its own pair. That matches how the existing duplicate check treats failing entities. It also stays consistent with the documented rule that only otherwise valid entities claim pairs. If the first of A_B and B_A fails an earlier check, such as blank Positions, the second does not count as reversing anything and passes. I rewrite the comment above the duplicate check to say this now applies to both batch checks.

An example against stored data: stored relation Id 7 is A_B, and a new entity with Id 8, B_A, Quantity 1 and Positions "1" comes in. Under the present lines, `itemIds` is {B} and `spareIds` is {A}. The stored row fails both sides of the filter, `relations` is empty, and every check passes, so the result is Ok. Under the new lines, the third disjunct matches (ItemId A is in `spareIds` and SparePartId B is in `itemIds`), so the row is loaded under key "A_B". `reverseKey` for the entity is "A_B", Id 7 differs from 8, and the result is Critical "SparePartRelationReverseExists".

An example within a batch: nothing is stored, and the batch holds A_B with Id 1 and then B_A with Id 2, both otherwise valid. Today both get Ok, because their keys differ and `batchKeys` accepts both. With the change, the first claims "A_B". The second finds its `reverseKey`, "A_B", in `batchKeys` and is rejected before it can claim "B_A". The order of the collection decides which of the two wins, just as it does for duplicates.

I chose a new result code rather than reusing "ItemSparePartAlreadyExists". The pair the user sends does not exist, so the existing message would mislead; the conflict is that the opposite direction exists. The code is a string handed to `Critical`, so the caller sees a new critical result code. It probably needs an entry wherever these codes are turned into messages, and that still has to be checked. I don't call any `StockLog` method for this failure. None of the existing methods describes a reverse relation, and the quantity check already returns a critical result without logging, so there is precedent.

The single-entity path inherits the rule without further work. `OnValidateBeforeAddOrUpdate` runs `ValidateMany` on a one-element batch, and the stored reverse check sits inside that shared lambda. The import/export adapters go through the base class's add and update validation, which in turn reaches the same override, so imports get the check too. Delete validation never enters `ValidateMany`, so nothing changes for deletes.

One limit is worth stating in the header comment. The stored reverse check looks at stored state, not at the state after the batch. Suppose a batch flips stored A_B (Id 7) to B_A and also adds a new A_B with Id 9. The new A_B fails the forward check, because the stored A_B has Id 7 while the entity has Id 9. It is rejected whatever the batch order, since that check sees the stored A_B and not the flipped row. That case is rare enough that I only note the general rule and do not model the pending state.

Tests should pin down four things. First, a stored reverse relation with a different Id yields "SparePartRelationReverseExists" on both add and update. Second, an update with the same Id that flips direction passes. Third, in a batch of A_B then B_A, only the second fails. Fourth, when the first of that pair has blank Positions, the second passes. A fifth case should confirm that a batch containing only the reverse entity still loads the stored row through the widened filter. That shows the query change, not just the lookup, is doing the work.

@@ -5,6 +5,9 @@
  * touch the batch's IDs in two queries. It then checks each entity in a fixed order and stops at
  * the entity's first critical failure. Sets that track pairs across a batch live only inside one
  * ValidateMany call, so separate calls do not see each other's entities.
+ * A relation is also rejected when the opposite direction of its pair exists, either stored under
+ * another Id or claimed earlier in the same batch, so no two items are spare parts of each other.
+ * The stored check looks at stored state, not at the state after the batch has been applied.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,12 +61,16 @@
             var ids = new HashSet<string>(itemIds.Concat(spareIds).Distinct());
             var existingItemIds = new HashSet<string>(_itemRepository.Get().Filter(ids, x => ids.Contains(x.Id), x => x.Id, ids.Contains));
             // Fetches only Id, ItemId and SparePartId of stored relations that share an item or
-            // spare-part ID with the batch. They are keyed in the same ItemId_SparePartId form
-            // used for lookups below, and the exact pair is matched by that key.
+            // spare-part ID with the batch, plus those running the other way round: a spare part
+            // of the batch stored with an item of the batch as its spare part. They are keyed in
+            // the same ItemId_SparePartId form used for lookups below, and the exact pair and its
+            // reverse are matched by that key.
             var relations = Repository.Get()
-                .Filter(itemIds.Count + spareIds.Count, x => itemIds.Contains(x.ItemId) || spareIds.Contains(x.SparePartId), x => new { x.Id, x.ItemId, x.SparePartId },
-                    x => itemIds.Contains(x.ItemId) || spareIds.Contains(x.SparePartId))
-                .ToDictionary(x => x.ItemId + "_" + x.SparePartId);
+                .Filter(itemIds.Count + spareIds.Count,
+                    x => itemIds.Contains(x.ItemId) || spareIds.Contains(x.SparePartId) || (spareIds.Contains(x.ItemId) && itemIds.Contains(x.SparePartId)),
+                    x => new { x.Id, x.ItemId, x.SparePartId },
+                    x => itemIds.Contains(x.ItemId) || spareIds.Contains(x.SparePartId) || (spareIds.Contains(x.ItemId) && itemIds.Contains(x.SparePartId)))
+                .ToDictionary(x => PairKey(x.ItemId, x.SparePartId));
 
             // Pairs already claimed by earlier entities of this batch, filled in collection order.
             var batchKeys = new HashSet<string>();
@@ -95,13 +102,24 @@
                     return Critical("SparePartQuantityLessThanOne");
                 }
 
+                var key = PairKey(entity.ItemId, entity.SparePartId);
+                var reverseKey = PairKey(entity.SparePartId, entity.ItemId);
+
                 // A stored relation with the same pair blocks the entity only when its Id differs.
                 // For example, a stored Id 7 for A_B lets an update of Id 7 through but rejects a
                 // new entity with Id 8.
-                if (relations.TryGetValue(entity.ItemId + "_" + entity.SparePartId, out var r) && r.Id != entity.Id)
+                if (relations.TryGetValue(key, out var r) && r.Id != entity.Id)
                 {
                     StockLog.ItemSparePartAlreadyExist(Thread.CurrentPrincipal.GetCustomerId(), operation.ToString(), entity.SparePartId);
                     return Critical("ItemSparePartAlreadyExists");
+                }
+
+                // A stored relation in the opposite direction blocks the entity as well, again
+                // only when its Id differs. A stored Id 7 for A_B rejects a new B_A with Id 8, but
+                // lets an update of Id 7 turn the relation round to B_A.
+                if (relations.TryGetValue(reverseKey, out var reverse) && reverse.Id != entity.Id)
+                {
+                    return Critical("SparePartRelationReverseExists");
                 }
 
 
@@ -119,18 +137,33 @@
                     return Critical("SparePartPositionsTooLong");
                 }
 
+                // Within one batch, an otherwise valid entity may not reverse a pair that an
+                // earlier entity has already claimed: after A_B, a B_A entry is rejected.
+                if (batchKeys.Contains(reverseKey))
+                {
+                    return Critical("SparePartRelationReverseExists");
+                }
+
                 // Within one batch, only the first otherwise valid entity may claim a pair.
-                if (!batchKeys.Add(entity.ItemId + "_" + entity.SparePartId))
+                if (!batchKeys.Add(key))
                 {
-                    // Because this check runs last, an entity that fails an earlier check never
-                    // reserves its pair. If the first of two A_B entries has blank Positions, the
-                    // second one still passes.
+                    // Because these batch checks run last, an entity that fails an earlier check
+                    // never reserves its pair. If the first of two A_B entries has blank Positions,
+                    // the second one still passes, and so would a B_A entry after it.
                     StockLog.ItemSparePartAlreadyExist(Thread.CurrentPrincipal.GetCustomerId(), operation.ToString(), entity.SparePartId);
                     return Critical("ItemSparePartAlreadyExists");
                 }
 
                 return Ok();
             });
+        }
+
+        /// <summary>
+        /// Builds the ItemId_SparePartId key under which stored and batch pairs are matched.
+        /// </summary>
+        private static string PairKey(string itemId, string sparePartId)
+        {
+            return itemId + "_" + sparePartId;
         }
 
         public IDictionary<ImportExportSparePartRelation, EntityValidationResult> ValidateBeforeAddMany(IReadOnlyCollection<ImportExportSparePartRelation> entities)
